Word wrapping breaks lines only after spaces. Hyphenated or dashed text such as "well-known" therefore gets cut mid-word when it overflows, leaving "well-kn" on one line and "own" on the next. Add an opt-in setting, SetHyphenBreaks(bool), that also lets a line break right after a hyphen or dash. It should stay off by default so existing layouts do not move.

CalculateWordWrapping measures a growing prefix from startIndex. It tracks lastSpace, which is one past the most recent character for which IsSpace is true. When the prefix gets wider than the width, the line ends at lastSpace if a space was seen. If not, the line keeps every character that fit. So a word with no space inside it always splits at whatever character happens to overflow, and a dash in the word does not help. Every public wrapping path goes through this routine: CalculateTextWordWrap, CalculateNumberOfLines, GenerateWordWrappedArray and DrawWordWrappedString. Fixing the break test there fixes all of them at once.

I do not want to add dashes to IsSpace. FontObject and Graphics also call IsSpace, probably for their own spacing decisions, and a dash is not a space. IsWhiteSpace is also the wrong place, because SkipWhiteSpace would then drop a leading dash from each line. A separate public IsHyphen predicate keeps the rule readable. It lists '-', U+2010, U+2013 and U+2014. It leaves out the non-breaking hyphen U+2011, which exists to prevent exactly this break, and the soft hyphen, which would need a visible hyphen drawn in. Turning the rule on for everyone would change the wrapping that menus and tests rely on today, so it is opt-in. It follows the pattern of AddLineBreak: a static setter, SetHyphenBreaks, backed by a private field next to m_lineBreak, defaulting to false.

When the setting is on, a dash counts as a break point the same way a space does: lastSpace becomes charIndex + 1, so the dash stays at the end of its line. One edge case needs care. A dash that opens the line, as in "-5", must not become a break point, or the line could shrink to a lone "-". I require charIndex > 0 for dashes. The existing rule still applies: a break point at index 0 never lets the line end empty.

Take "well-known" with room for "well-kn", seven characters. Today the eighth character overflows with lastSpace at 0, so the line is "well-kn" and the next is "own". With hyphen breaks on, the dash at index 4 sets lastSpace to 5, so the line is "well-" and the next is "known". With "ab-cd" and room for "ab-c", the line becomes "ab-" and the next "cd". With the setting off, the condition reduces to the IsSpace test and the results stay as they are now.

The comments that speak of "the last space" and "a word with no space" become incomplete, so I reword them to say break point, and I update the summary of CalculateWordWrapping. A test should pin down four things: the default wrapping of "well-known" is unchanged, the enabled split lands after the dash, a leading dash is not split off, and U+2011 never breaks. Because the setting is static, the test must turn it off again afterwards.

@@ -97,8 +97,39 @@
         }
 
         /// <summary>
+        /// Lets lines also break right after a hyphen or dash, which stays at the end of the line.
+        /// Off by default, so wrapping breaks only after spaces.
+        /// </summary>
+        public static void SetHyphenBreaks(bool enable)
+        {
+            m_hyphenBreaks = enable;
+        }
+
+        /// <summary>
+        /// The non-breaking hyphen (U+2011) and the soft hyphen are left out on purpose.
+        /// </summary>
+        public static bool IsHyphen(char ch)
+        {
+            switch (ch)
+            {
+                case '-':
+                case '\u2010':                  // hyphen
+                case '\u2013':                  // en dash
+                case '\u2014':                  // em dash
+                {
+                    return true;
+                }
+
+                default:
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns how many characters from startIndex fit in width. When a word overflows, it
-        /// breaks after the last space. A line with no space splits mid-word, and a first character
+        /// breaks after the last space, or after the last dash when hyphen breaks are on. A line
+        /// with no such break point splits mid-word, and a first character
         /// wider than the line still takes the line alone, so every line moves on. endSkip is 1
         /// only when a newline ended the line, so callers step over it.
         /// </summary>
@@ -129,21 +160,24 @@
                     }
                     else if (lastSpace != 0)
                     {
-                        // lastSpace is one past the last space, so the line keeps that space: in
-                        // "ab cd" with room for only "ab c", the line is "ab " and the next line
-                        // starts at "cd".
+                        // lastSpace is one past the last break point, so the line keeps that
+                        // space or dash: in "ab cd" with room for only "ab c", the line is "ab "
+                        // and the next line starts at "cd".
                         writtenChars = lastSpace;
                     }
                     else if (charIndex == 0)
                     {
-                        // For a longer word with no space, writtenChars already holds the count
-                        // that fit, so only a too-wide first character needs this case.
+                        // For a longer word with no break point, writtenChars already holds the
+                        // count that fit, so only a too-wide first character needs this case.
                         writtenChars = 1;
                     }
                 }
                 else
                 {
-                    if (IsSpace(text[startIndex + charIndex]))
+                    char ch = text[startIndex + charIndex];
+                    // With hyphen breaks on, a dash after the first character is also a break
+                    // point; a dash opening the line is not, so "-5" is never split after "-".
+                    if (IsSpace(ch) || (m_hyphenBreaks && (charIndex > 0) && IsHyphen(ch)))
                     {
                         lastSpace = charIndex + 1;
                     }
@@ -358,5 +392,7 @@
         }
 
         private static char m_lineBreak;
+
+        private static bool m_hyphenBreaks;
     }
 }
